When a header's encoded word carries a language tag after its charset, as RFC 2231 permits (for example iso-8859-1*en), decoding treats the whole string as the charset name. That is not a name any encoding goes by, so the text can come out garbled. Such words should decode exactly like untagged ones, and the reported last charset should be the plain name. The language itself need not be reported.

DecodeWord takes everything between the first two separator bytes and hands it out as charset. That is right for a plain word, but RFC 2231 extends the syntax so that the charset may be followed by an asterisk and a language tag. Nothing in the assignment to charset allows for that, so the tag travels on as part of the name. Encoding.GetEncoding knows no name such as iso-8859-1*en, so whichever caller resolves the value probably ends up staying with the charset it already had.

Take the word =?iso-8859-1*en?Q?caf=E9?=. The separators sit at 1 and 15, so charset today is iso-8859-1*en. If the charset in force is utf-8, the byte E9 is then probably read as UTF-8, where it is invalid on its own, and the é is lost. With the tag removed, charset is iso-8859-1, the byte reads as é, and the plain name is what can be reported as the last charset. A word marked utf-8*en shows a quieter form of the problem: its charset differs textually from utf-8 although nothing really changes. If decoding flushes held bytes on a change of name, which I believe it does but should confirm, a character split across two such words would break. With utf-8 handed out for both, there is no false change.

I want to cut the tag in DecodeWord, where the name is read, and not at the point where the encoding is resolved. By then the tagged name would also have to be cleaned for any comparison and for the reported value, so the same rule would be needed in several spots. Doing it at the source means everything after it sees an ordinary name. A small private helper keeps the rule in one place with its explanation. I leave the language out of the result: no parameter carries it, and adding one would widen the interface for something decoding does not need.

The cut goes at the first asterisk. A name without one comes back as it is, so ordinary words hand out the same charset as today. A bare trailing asterisk, as in utf-8*, gives utf-8. A value that starts with an asterisk gives an empty string, the same value DecodeWord sets before it finds any charset, so callers already have to cope with it. The positions are untouched, because end and start still come from the separators and not from the shortened name: in the example above start still becomes 16, where the Q stands. The summary on DecodeWord says what it reads as the charset, so it has to mention the tag as well.

A test should decode the iso-8859-1*en word with utf-8 as the starting charset and expect café, with iso-8859-1 as the last charset. A second should split the two bytes of é, C3 and A9, across two adjacent words marked utf-8*en and expect a single é. The same inputs without the tag should give identical results, and an empty tag is worth one more case.

@@ -559,10 +559,26 @@
     }
 
     /// <summary>
-    /// Reads the charset between the first two separator bytes (63), then expects one encoding byte
-    /// followed by another separator, and decodes the rest. Example: with separators at 1 and 7,
-    /// the charset is bytes 2..6, start becomes 8, byte 9 must be a separator, and the payload
-    /// starts at 10.
+    /// Drops the language tag that RFC 2231 allows after the charset of an encoded word, starting
+    /// at the first asterisk. Example: iso-8859-1*en gives iso-8859-1. A name without an asterisk
+    /// is returned unchanged, and one that begins with it gives an empty string.
+    /// </summary>
+    private static string RemoveLanguageTag(string charset)
+    {
+        int index = charset.IndexOf('*');
+        if (index == -1)
+        {
+            return charset;
+        }
+
+        return charset.Substring(0, index);
+    }
+
+    /// <summary>
+    /// Reads the charset between the first two separator bytes (63), without any language tag, then
+    /// expects one encoding byte followed by another separator, and decodes the rest. Example: with
+    /// separators at 1 and 7, the charset field is bytes 2..6, start becomes 8, byte 9 must be a
+    /// separator, and the payload starts at 10.
     /// </summary>
     private static zqwrltmm DecodeWord(zqwrltmm word, out string charset)
     {
@@ -582,7 +598,9 @@
             return word;
         }
 
-        charset = word.zdvjgvta(start, end - start).ToString();
+        // Only the bare name goes out, so a tagged word compares and resolves like an untagged one.
+        // The tag still counts toward end, which keeps the positions below correct.
+        charset = MimeHeaderCodec.RemoveLanguageTag(word.zdvjgvta(start, end - start).ToString());
         end++;
         start = end;
         // Fewer than two bytes after the charset, or no separator after the encoding byte, return
